The click-recording test has its own hand-written poll loop that waits until the recording is non-empty. It repeats the 100 ms delay and timeout handling that the expression helper already implements. There should be one polling routine that both use, so the interval and timeout behaviour live in one place. Test behaviour and every assertion must stay exactly as they are.

Waiting is currently implemented twice. The `Until` helper takes a CDP client, an expression and an expected substring. It evaluates the expression through `ExtensionSession.EvaluateAsync` with `_timeout.Token`, returns the first value whose text contains the expected string, and otherwise waits `Task.Delay(100, _timeout.Token)` before trying again. The recording test needs to wait for a different condition: `ExtensionSession.ReadRecordingAsync` returning a non-empty list. Because `Until` only knows about expression text, that test writes its own `while` loop, with the assignment packed into the condition and a second copy of the 100 ms delay on the same token.

If the interval or the way the loop ends ever changes, one copy could easily be missed. The inline loop is also harder to read than the other waits in the class. The variable is declared uninitialised and then assigned inside the loop condition.

My plan is to turn the loop into a generic `Until<T>`. It takes a reader delegate and a completion predicate, calls the reader, returns the first value the predicate accepts, and otherwise waits 100 ms on `_timeout.Token`. The existing three-argument `Until` becomes a thin overload over it. Its reader evaluates the expression and its predicate is the same `ToString().Contains(expected)` check, so callers such as `readBlocked().count` waiting for "1" behave exactly as before. The recording test then calls the generic overload with a reader of `ReadRecordingAsync` and a predicate of `Count > 0`. I considered writing the recording check as a JavaScript expression and passing it through the existing `Until`. I rejected that because it would bypass `ReadRecordingAsync`, which is the typed accessor the assertion depends on. I also considered a shared delay helper, but that would still leave two loops.

The main detail is the element type. I do not want to assume which concrete collection `ReadRecordingAsync` returns; the current code only shows that it can be assigned to `IReadOnlyList<JsonElement>`. So the test gives the type argument explicitly and uses an async lambda that awaits the call and returns the result as that interface. That compiles whatever concrete list type comes back. Overload resolution is not a problem, because the two `Until` overloads take different numbers of parameters. Timeout semantics stay the same: the generic loop still has no attempt limit and ends only when the token cancels the read or the delay. The doc comment moves to the generic method and is reworded to say "read" instead of "evaluation". The comment on `_timeout` ("every poll in Until") remains true.

Here is an example. If the first read returns an empty list and the second returns one click entry, the old loop compares `Count == 0`, delays once, and exits with the one-entry list. The new call checks `Count > 0`, is false on the first read, delays once, and returns the same one-entry list. The `"click body > h1 店铺 A"` assertion then sees the same `entries[0]`. For the blocked-path test, an expression value of 0 followed by 1 still produces one delay and returns the element whose text is "1". No assertion is dropped or loosened.

@@ -65,15 +65,22 @@
 
     /// <summary>
     /// Evaluates the expression every 100 ms and returns the first value whose text contains
-    /// expected. There is no attempt limit; only the shared timeout token ends the loop, by
-    /// throwing from the evaluation or the delay.
+    /// expected.
     /// </summary>
-    private async Task<JsonElement> Until(CdpClient cdp, string expression, string expected)
+    private Task<JsonElement> Until(CdpClient cdp, string expression, string expected) =>
+        Until(() => ExtensionSession.EvaluateAsync(cdp, expression, _timeout.Token), value => value.ToString().Contains(expected));
+
+    /// <summary>
+    /// Runs read every 100 ms and returns the first result that done accepts. There is no
+    /// attempt limit; only the shared timeout token ends the loop, by throwing from the read
+    /// or the delay.
+    /// </summary>
+    private async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done)
     {
         while (true)
         {
-            var value = await ExtensionSession.EvaluateAsync(cdp, expression, _timeout.Token);
-            if (value.ToString().Contains(expected)) return value;
+            var value = await read();
+            if (done(value)) return value;
             await Task.Delay(100, _timeout.Token);
         }
     }
@@ -112,8 +119,8 @@
         var session = (await cdp.SendAsync("Target.attachToTarget", new { targetId = page.GetProperty("targetId").GetString(), flatten = true })).GetProperty("sessionId").GetString();
         foreach (var type in new[] { "mousePressed", "mouseReleased" })
             await cdp.SendAsync("Input.dispatchMouseEvent", new { type, x = 40, y = 40, button = "left", clickCount = 1 }, session);
-        IReadOnlyList<JsonElement> entries;
-        while ((entries = await ExtensionSession.ReadRecordingAsync(cdp, _timeout.Token)).Count == 0) await Task.Delay(100, _timeout.Token);
+        var entries = await Until<IReadOnlyList<JsonElement>>(async () => await ExtensionSession.ReadRecordingAsync(cdp, _timeout.Token),
+            read => read.Count > 0);
         Assert.Equal("click body > h1 店铺 A", $"{entries[0].GetProperty("type")} {entries[0].GetProperty("selector")} {entries[0].GetProperty("text")}");
     }
 
